On the sign-in shell, the first push token a device receives is saved but never registered with the server, even when the user already has a user token. Those users probably miss push notifications until the token changes. A first token should be registered just as a changed one is.

AddToken decides whether a token is news by comparing it with the value saved under "pushtoken". Before that comparison, though, it fills a missing key with the very token it was given. On first use the comparison therefore checks the token against itself, finds it equal and returns. The summary comment even records this: the first token never triggers registration. It matters because App shows this shell not only to unauthenticated users but also to authenticated ones whose Status is not "ready", and those probably hold a user token already.

Take an install with no saved key, a non-empty App.User.Token and a call with "a". Under the present lines "a" is saved and the method returns with nothing sent. Under the new condition the missing key makes the first half false, so the early return is skipped and "a" follows the path that a changed token takes: it is saved and registered. A second call with "a" finds the key and an equal value, and returns as it does today. A later "b" still differs and goes through the same path.

I could keep the seeding step and add a registration call inside it, but that would duplicate the store-and-register logic with its user token check. Seeding the key with an empty string would also work, yet it writes a value nobody needs. Requiring both that the key exists and that the values match says directly what "already known" means, and checking the key first keeps the lookup safe when it is absent.

Some limits remain. A token saved while the user token is empty is still only stored, and repeating it later does not register it; the same holds for tokens that existing installs have already saved. The first call now also reads App.User, which I expect to be set by then, but that should be checked. A test should pin down a first token with and without a user token, a repeat, and a change. Both comments that describe the old behaviour need to follow.

@@ -3,7 +3,7 @@
  * dictionary and with Shell routing, then adds a debug flyout entry in test mode. Setup errors are
  * reported to App Center instead of being thrown. It reloads the message list on the main thread
  * when asked to add a message. It also keeps the push token in application properties and
- * re-registers with the server when the token changes and a user token exists.
+ * registers it with the server when it is first seen or changes and a user token exists.
  */
 using jalvivo.Interfaces;
 using jalvivo.Models;
@@ -111,18 +111,15 @@
         }
 
         /// <summary>
-        /// With token "a" on first use, the key is missing, "a" is stored, and the equality check
-        /// returns at once, so the first token never triggers registration. A later call with "b"
-        /// stores "b" and registers it, but only when App.User.Token is non-empty.
+        /// With token "a" on first use, the key is missing, so "a" is stored and registered. A
+        /// repeat of "a" returns at once. A later call with "b" stores "b" and registers it.
+        /// Registration happens only when App.User.Token is non-empty; otherwise the token is
+        /// just stored.
         /// </summary>
         public void AddToken(string token)
         {
-            if (!Application.Current.Properties.ContainsKey("pushtoken"))
-            {
-                Application.Current.Properties["pushtoken"] = token;
-            }
-
-            if (token == (string)Application.Current.Properties["pushtoken"])
+            if (Application.Current.Properties.ContainsKey("pushtoken")
+                && token == (string)Application.Current.Properties["pushtoken"])
             {
                 return;
             }
